The rules for choosing which open transactions a posted customer transaction is allocated against are spread out. PostProcessRecord repeats the same empty check and the same quoting for the order number and for the reference, and Allocate then adds its own condition to the finished text. To see the full filter you have to read all three spots, and a change to one pass is easily missed in the other. Please bring the rules for the filter together so that each pass only states what it matches on. Allocation results, pass order and saving must stay exactly as they are.

PostProcessRecord runs up to two allocation passes, one on Order_No and one on Reference. Each pass is written out in full: test the input value for null or empty, double its single quotes, wrap it in a comparison, call Allocate. The two blocks differ only in the column name and the property they read. Allocate then receives a half-finished string called criteria and may append " and Outstanding < 0" to it before listing rows. So the filter is started in two places and completed in a third, and no single spot shows what the query looks like.

What really varies between the passes is a column and a value, so that is what Allocate should take. If I pass those two instead of prepared text, the empty check and the quoting each need to exist only once, and PostProcessRecord shrinks to two calls that read like its summary: Order_No against OrderNo, then Reference against AllocateToReference. The order of the calls stays, which matters because the first pass can use up balance that the second would otherwise see.

I could go for less and add a small quoting helper that both blocks call. That removes the repeated Replace but leaves the repeated empty check, and it still splits the filter between the caller and Allocate. A loop over column and value pairs is another option, but for two fixed passes it is harder to read than two calls. I prefer to put the whole filter, including the sign condition, into one method that returns the DataTable, FindAllocationCandidates, and let Allocate decide only whether there is anything to do and what happens to the rows.

The early exit needs care. Today an empty value means Allocate is never called, and a zero Outstanding makes it return at once. Both become one condition at the top of Allocate, with the value tested first so that Outstanding is still not read for a skipped pass. The else if after that return is then unnecessary, because the positive-balance test moves next to the string it extends. It stays a strict greater-than test, so a negative balance still gets no extra condition. That asymmetry looks deliberate from its comment, and I have no reason to touch it here.

Take a posted transaction with Outstanding 100, an OrderNo of SO-7 and no AllocateToReference. The present lines build Order_No = 'SO-7' in PostProcessRecord, Allocate extends it to Order_No = 'SO-7' and Outstanding < 0, and the second block is skipped. With the new lines the first call yields exactly the same text, built in one method, and the second call returns at the guard before any query is made.

Now take Outstanding -50, an empty OrderNo and an AllocateToReference of O'Neil. At present the first block is skipped and the second passes Reference = 'O''Neil', which goes to SageCust.List unchanged because the balance is not positive. Under the new shape the first call returns immediately and the second produces the same Reference = 'O''Neil'. The account argument is still transaction.Account, so the set of rows listed is the same in both cases.

Allocate is private, so changing its parameters reaches nothing outside the class. I know that the program also keeps the display name "Import Customer Transactions" in a constant, and this work does not go near that name. The check on tran.Rows.Count still follows the lookup, so an empty result is still passed over, and Allocations.Save stays where it is. The summaries do need attention: the remark about doubled quotes belongs with the method that now does the doubling, and the Allocate summary has to speak of a column and a value and mention the skipped empty value.

A test should pin the filter text for four cases: a positive balance, a negative balance, a value containing a single quote, and a null or empty value that leads to no lookup at all. It should also confirm that the order number pass comes before the reference pass. SageCust.List is a static call into the Evolution library, so checking this end to end probably needs a test company; failing that, comparing the text for these inputs by reading is feasible, since it is now built in one short method.

@@ -139,43 +139,28 @@
 
         /// <summary>
         /// Runs up to two allocation passes on the posted transaction, first by Order_No matching
-        /// OrderNo, then by Reference matching AllocateToReference. Single quotes are doubled so
-        /// the value stays inside the SQL literal, so O'Neil becomes 'O''Neil'.
+        /// OrderNo, then by Reference matching AllocateToReference. A pass whose input value is
+        /// null or empty is skipped.
         /// </summary>
         protected override void PostProcessRecord(Cust input, SageCust customerTran)
         {
-            if (!string.IsNullOrEmpty(input.OrderNo))
-            {
-                Allocate(customerTran, "Order_No = '" + input.OrderNo.Replace("'", "''") + "'", input);
-            }
-
-            if (!string.IsNullOrEmpty(input.AllocateToReference))
-            {
-                // Allocate the invoice.
-                Allocate(customerTran, "Reference = '" + input.AllocateToReference.Replace("'", "''") + "'", input);
-            }
-        }
-
-        /// <summary>
-        /// Allocates the transaction against rows of its own account selected by criteria, then
-        /// saves; nothing is saved when the balance is already zero or no row matches.
-        /// </summary>
-        private void Allocate(DrCrTransaction transaction, string criteria, Cust input)
-        {
-            if (transaction.Outstanding == 0)
+            Allocate(customerTran, "Order_No", input.OrderNo, input);
+            Allocate(customerTran, "Reference", input.AllocateToReference, input);
+        }
+
+        /// <summary>
+        /// Allocates the transaction against rows of its own account whose column equals value,
+        /// then saves; nothing is saved when value is null or empty, the balance is already zero
+        /// or no row matches.
+        /// </summary>
+        private void Allocate(DrCrTransaction transaction, string column, string value, Cust input)
+        {
+            if (string.IsNullOrEmpty(value) || transaction.Outstanding == 0)
             {
                 return;
             }
-            else if (transaction.Outstanding > 0)
-            {
-                // Only a positive balance limits candidates to open rows of the other sign; a
-                // negative balance keeps the criteria unfiltered.
-                criteria += " and Outstanding < 0";
-            }
-
-            // With Outstanding 100 and reference INV1, the filter is Reference = 'INV1' and
-            // Outstanding < 0; with Outstanding -50 it stays Reference = 'INV1'.
-            DataTable tran = SageCust.List(transaction.Account, criteria);
+
+            DataTable tran = FindAllocationCandidates(transaction, column, value);
 
             if (tran.Rows.Count > 0)
             {
@@ -211,5 +196,25 @@
                 transaction.Allocations.Save();
             }
         }
+
+        /// <summary>
+        /// Lists the rows of the transaction's account whose column equals value. Single quotes are
+        /// doubled so the value stays inside the SQL literal, so O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static DataTable FindAllocationCandidates(DrCrTransaction transaction, string column, string value)
+        {
+            string criteria = column + " = '" + value.Replace("'", "''") + "'";
+
+            if (transaction.Outstanding > 0)
+            {
+                // Only a positive balance limits candidates to open rows of the other sign; a
+                // negative balance keeps the criteria unfiltered.
+                criteria += " and Outstanding < 0";
+            }
+
+            // With Outstanding 100 and reference INV1, the filter is Reference = 'INV1' and
+            // Outstanding < 0; with Outstanding -50 it stays Reference = 'INV1'.
+            return SageCust.List(transaction.Account, criteria);
+        }
     }
 }
